Looking up a router by URI always yields nothing, even when the routing table knows a path to that URI's host. Such a lookup should give the same result as asking for the host name alone, ignoring scheme, port and path. URIs without a host should still yield null.

The `MakeProxy(Uri targetRouterUri)` overload returns null whatever it is given, and the header comment admits it: only host-name lookups are supported. Yet a URI normally carries the one thing the routing table needs, a host name. A caller holding `net.tcp://router01:9000/jobs` gets null today, although asking for `router01` might well find a path.

I take the host out of the URI and hand it to the existing host-name overload. The header says that sources are asked in turn and that the first match decides the proxy type, and a URI lookup should follow the same rules instead of having its own. The alternative is to build a TCP proxy straight from the given URI, since WCF paths end in one anyway. That would bypass the table and be wrong for a host that is reached through an agent. The cost of my choice is that the scheme, port and path of the URI have no influence; the matched path supplies the target, and a comment should say so.

Some URIs have no usable host. Reading `Host` on a relative URI such as `jobs/1` throws `InvalidOperationException`, and `urn:router` gives an empty string. Both return null today, as does a null argument, so I check for all three before the lookup and keep that answer. With the new lines, `net.tcp://router01:9000/jobs` becomes a lookup of `router01`, which returns a proxy if a source knows it and null if none does. Callers will notice one more thing: an exception raised during that lookup now reaches whoever passed the URI, where previously nothing could fail.

`Uri.Host` also lowercases the name, so `net.tcp://ROUTER01/` is looked up as `router01`. Whether the routing sources compare names without regard to case still has to be checked. Tests should pin down that a URI with a known host gives the same kind of proxy as the bare name, that a different port or path changes nothing, and that null, relative and hostless URIs give null without consulting any source. The header comment needs correcting as well.

@@ -2,8 +2,9 @@
  * Resolves a router host name to a proxy. Each routing-table source is asked in turn for a path
  * from the local router to that host, and the proxy type of the first match is built. Agent paths
  * get a proxy over the shared messaging service; WCF paths get a TCP proxy built from the target
- * host. Only host-name lookups without an endpoint address are supported, and the other MakeProxy
- * overloads return null.
+ * host. Lookups by host name and by URI are supported; a URI is resolved by its host alone, so its
+ * scheme, port and path play no part. A lookup that gives an endpoint address returns null, and so
+ * does one by a URI that has no host.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,18 @@
 
         public IJobExecutionRouterProxy MakeProxy(Uri targetRouterUri)
         {
-            return null;
+            // Host throws on a relative URI and is empty for URIs such as "urn:name", so neither
+            // can be looked up in the routing table.
+            if (targetRouterUri == null
+                || !targetRouterUri.IsAbsoluteUri
+                || string.IsNullOrEmpty(targetRouterUri.Host))
+            {
+                return null;
+            }
+
+            // The matched routing path supplies the proxy target, not the given URI. Exceptions
+            // from the host-name lookup reach the caller.
+            return MakeProxy(targetRouterUri.Host);
         }
 
         private IJobExecutionRouterProxy CreateRouterProxy(RoutingTableItem routingInfo)
